A single tap of Escape inside the typing mini-game closes it at once, so an accidental press ends the player's session with no chance to back out. Let a scene designer require Escape to be held for a chosen time before the mini-game closes, and have this work even when game time is paused. Scenes that don't opt in must keep closing on the first press.

Today LateUpdate closes the mini-game on the exact frame Input.GetKeyDown reports Escape, provided insideMiniGame is true and inTransition is false. It then calls CloseMiniGame and hides and locks the cursor. Nothing separates a deliberate exit from a stray touch of a key that sits close to the ones a typing player uses, and nothing in the inspector can soften it.

I want a public duration in seconds beside gameSceneIndex, defaulting to 0, plus private state for the hold in progress. The decision moves out of the if condition into a small helper, and LateUpdate keeps its body, so the close call and cursor handling stay as they are. A confirmation dialog would need new UI objects and wiring, which is a lot for this need. A double tap would need its own time window and is harder for a player to discover than a hold.

The hold has to begin with a fresh GetKeyDown while the mini-game is open and settled. Checking only GetKey would let a key already down when loading finishes count towards closing, which the present condition does not allow. So leaving the mini-game or entering a transition drops any hold, and so does releasing the key. Once the helper says yes it also clears the hold, so one long press gives one close request. I add up Time.unscaledDeltaTime because a mini-game may well set the time scale to 0 for a pause, and scaled time would then never advance. The cost is that a long frame hitch counts as held time if the key is still down afterwards, which I accept.

With the duration at 0, a press sets the held time to 0; 0 is not less than 0, so the close happens on that same frame, exactly as now. This holds even if the key is released within the frame, because the press is tested before the release. With the duration at 0.5 and frames of 0.2 seconds, the present code closes on the press frame, while the new code sees 0, 0.2, 0.4 and then 0.6, closing on the third frame after the press. Letting go at 0.4 leaves the mini-game open, and the next press starts again from 0.

ComputerManager also reacts to Escape, but only on GetKeyDown and only while insideMiniGame is false, so a key still held from closing the mini-game does not give it a new press. Tests should pin down the default closing on the press frame, an early release keeping the game open, a full hold closing it once, a hold completing at time scale 0, and a key held since before opening being ignored. Those tests probably need a way to simulate key input, which still has to be checked.

@@ -20,6 +20,11 @@
     public GameObject computerCamera;
     public int gameSceneIndex = 9;
 
+    [Tooltip("Seconds Escape must be held to close the mini-game. 0 closes it on the first press.")]
+    public float escapeHoldSeconds = 0f;
+    private bool escapeHoldStarted = false;
+    private float escapeHeldTime = 0f;
+
     private bool inTransition=false;
     public bool canGetup = true;
 
@@ -29,12 +34,42 @@
         blackScreenDuringRestart.SetActive(false);
     }
     /// <summary>
-    /// Escape works only inside the mini-game and outside a transition. Closing also hides and
-    /// locks the cursor.
+    /// True on the frame Escape has been held for escapeHoldSeconds. The hold must start with a
+    /// press inside the mini-game and outside a transition. Unscaled time is used so that it also
+    /// works while the game is paused.
+    /// </summary>
+    private bool EscapeHoldCompleted()
+    {
+        if (!insideMiniGame || inTransition)
+        {
+            escapeHoldStarted = false;
+            return false;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            escapeHoldStarted = true;
+            escapeHeldTime = 0f;
+        }
+        else if (Input.GetKey(KeyCode.Escape))
+            escapeHeldTime += Time.unscaledDeltaTime;
+        else
+            escapeHoldStarted = false;
+
+        if (!escapeHoldStarted || escapeHeldTime < escapeHoldSeconds)
+            return false;
+
+        escapeHoldStarted = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Escape works only inside the mini-game and outside a transition, once it has been held long
+    /// enough. Closing also hides and locks the cursor.
     /// </summary>
     private void LateUpdate()
     {
-        if(Input.GetKeyDown(KeyCode.Escape) && insideMiniGame && !inTransition)
+        if(EscapeHoldCompleted())
         {
             CloseMiniGame();
             Cursor.visible = false;
